When the drop bar is wider than the screen, the only way to reach containers scrolled out of view is to drag the bar itself, which is impossible while an item is being carried. The item has to be dropped somewhere visible, the bar dragged, and the item picked up again. Holding a dragged item near the left or right screen edge over a scrollable bar should scroll the bar toward the hidden containers on that side. It should start after a short pause, go faster the closer the pointer is to the edge, and stop at the bar's limits.

Today the bar moves in only two ways. ApplyDrag is fed from OnDrag or from a container's drag and moves PosX by the converted pixel delta. It only does that when IsDragable holds and the tutorial allows DropBarDrag, and it sets m_dragActive. Otherwise LateUpdate springs the bar back toward a target. For a scrollable bar the target keeps the left end at or left of 0 and the right end at or past the screen edge. A short bar goes back to 0. Nothing in Hover touches the bar's position.

That is the gap. While a piece is carried over the bar, Hover only decides which container takes the item or where a gap opens. It computes the pointer in bar-local space and walks m_containers to find the first container whose running width plus half its width lies past the pointer. If the container the user wants sits off-screen, the pointer can never reach it, so no gap can open there. The bar cannot be dragged at the same time, because the touch is busy carrying the piece. The bar already knows when it is scrollable through IsDragable. It already has helpers to convert pixels to world and local lengths, and Hover already gets the touch position in screen pixels. So an edge scroll fits naturally inside this class.

I want Hover to record where the pointer sits relative to the screen edges whenever it actually handles the item, meaning whenever used ends up true. LateUpdate then acts on that record. I keep the movement in LateUpdate rather than in Hover for two reasons. Hover may be called at a different rate than frames, and LateUpdate already owns the spring and the velocity. Moving the bar in one place avoids the two fighting in a single frame. The record is a direction, a strength and a held time. A direction of +1 moves the bar right, for a pointer at the left edge, and -1 moves it left. The strength runs from 0 at the inner border of an edge zone to 1 at the screen edge. The held time lets a short pause pass before scrolling starts, so a piece that merely crosses the edge on its way in does not jerk the bar.

The zone is a fraction of Screen.width, so it behaves the same on any resolution. I limit the fraction to 0.5 so the two zones cannot overlap. Take a screen of 1000 pixels with a zone of 0.1, giving 100 pixels. A pointer at x 30 gives direction +1 and strength 0.7. With a speed of 600 pixels per second that is 420 pixels per second once the default 0.25 second delay has passed, about 7 pixels in a 60 fps frame. A pointer at x 950 gives direction -1 and strength 0.5. A pointer at x 500 gives direction 0, and nothing changes from today. If the direction changes, including to or from 0, the held time restarts, so switching edges waits for the pause again.

The movement has to respect the same limits the spring enforces, or the spring would immediately pull the bar back and the two would oscillate. I therefore compute the remaining room in the same terms LateUpdate uses: the local x of the transform, BarWidth and the screen width in object units. Moving right is allowed while the local x is below 0, so the room is its negation. Moving left is allowed while the local x plus BarWidth exceeds the screen length, so the room is that difference. Take the existing example of a screen of 10, a width of 14 and a position of -6. Moving right has room 6. Moving left has room -6 + 14 - 10 = -2, so no scroll happens and the spring is free to pull to -4 as before. At position -2 both sides have room 2. The step is converted twice, once to object units with ScreenToObjectLenght to compare with the room, and once to world units with ScreenToWorldLenght to apply through PosX, the same way ApplyDrag moves the bar. When the step is larger than the room it is scaled down by the ratio, so the bar lands exactly on the limit instead of overshooting.

While the edge scroll moves the bar, LateUpdate must skip the spring for that frame and zero m_velocety. Otherwise the velocity left from an earlier bar drag would add to the scroll, and the spring would coast the bar further once the pointer leaves the zone. When the scroll stops, whether the pointer left the zone, the limit was reached or the delay has not passed, the new helper returns false and the existing spring branch runs unchanged under the same !m_dragActive condition.

An alternative the code suggests is to reuse ApplyDrag and feed it a synthetic pixel delta from Hover. I reject it. ApplyDrag sets m_dragActive, which would suppress the spring and later make OnPress signal the DropBarDrag tutorial command on release. The user did not drag the bar, so that signal would be wrong. ApplyDrag also derives a coasting velocity, which is the opposite of what an edge scroll wants. Another option is to push m_velocety and let the spring carry the bar. But the spring's pull only acts when the bar is out of range, so the bar would overshoot and bounce at the limits.

I still gate the scroll on the DropBarDrag tutorial state, because a tutorial that holds the bar still must keep holding it. I also gate it on IsDragable, so a bar narrower than the screen never moves. And I skip it while m_dragActive is set, since a real bar drag takes precedence. When ApplyDrag starts a real drag, I clear the edge record so a leftover direction cannot resume once the user lets go of the bar.

Stale state is the main edge case. LostHover calls ResetHoverInfo, and DropPiece calls it after a successful drop, so clearing the record there covers the normal endings. DropPiece returns early when the tutorial blocks DropBarDrop and skips ResetHoverInfo, so that early return needs its own clear. It is also probably possible for the drag system to stop calling Hover without calling LostHover. So each recorded position gets a short lifetime of two LateUpdate passes. Hover runs in the input phase before LateUpdate, so a live hover refreshes it every frame, and a single missed call ends the scroll. I deliberately count down LateUpdate passes so the code relies only on the calls the class already makes.

When Hover does not use the touch, it returns false and I clear the record. A pointer resting near the edge but not over the bar should not scroll it.

Scrolling under a resting pointer changes which container lies beneath it. That is the point of the feature, and it works without other changes. Each Hover recomputes the bar-local pointer through InverseTransformPoint, so the gap moves to the newly exposed container. m_lastHoverIndex is then not -1, so that gap opens gradually at m_insertOpenSpeed while the old one closes in LateUpdate.

Beyond the new code, the header comment needs a sentence about the edge scroll. Three serialized tunables are added with defaults: the zone fraction, the speed in pixels per second and the delay in seconds. None of the existing calls change behaviour. AddPiece, Reposition, Cleanup, GetContainer and DropPiece with a null controller behave as before. Hover still returns the same value and sets the same layer and gaps. The only added effect of Hover is the recorded edge position, and that acts only in LateUpdate on a scrollable bar.

A test should pin down several things. A pointer outside both zones never moves the bar. A pointer in the left zone over a scrollable bar at a negative local x moves PosX toward 0 after the delay, and never past 0. A pointer in the right zone stops where the right end meets the screen edge. A narrow bar or a blocked DropBarDrag state leaves the position alone. After LostHover or a drop, the bar no longer scrolls, and after two LateUpdate calls without a Hover it stops as well.

@@ -5,8 +5,10 @@
  * or widens the gap after the container whose midpoint lies past the pointer. DropPiece then fills
  * that container or inserts a new one after it, and Cleanup removes containers left empty. Each
  * frame LateUpdate shrinks every gap except the hovered one and, when no drag is active, springs
- * the bar back into view. Reposition must follow any change in container widths or order, since it
- * recomputes the layout, the total width and the collider.
+ * the bar back into view. While a dragged item is held near the left or right screen edge over a
+ * scrollable bar, LateUpdate instead scrolls the bar toward the hidden containers on that side,
+ * never past the limits the spring restores. Reposition must follow any change in container widths
+ * or order, since it recomputes the layout, the total width and the collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	float m_insertOpenSpeed = 10.0f;
 	[SerializeField]
 	float m_insertCloseSpeed = 2.0f;
+	// Width of the zone at each screen edge, as a fraction of the screen width, in which a dragged
+	// item scrolls the bar. Values above 0.5 are treated as 0.5.
+	[SerializeField]
+	float m_edgeScrollZone = 0.1f;
+	// Scroll speed in screen pixels per second with the pointer at the very screen edge.
+	[SerializeField]
+	float m_edgeScrollSpeed = 600.0f;
+	// Seconds the pointer must stay in an edge zone before the bar starts to scroll.
+	[SerializeField]
+	float m_edgeScrollDelay = 0.25f;
 	[SerializeField]
 	UISprite m_background;
 
@@ -50,6 +62,15 @@
 	IPuzzleDraggable m_lastDragPiece;
 	bool m_firstHover;
 	Vector2 m_velocety;
+
+	// Edge scroll while an item is dragged over the bar: +1 moves the bar right (pointer at the
+	// left edge), -1 moves it left (pointer at the right edge), 0 is idle.
+	int m_edgeScrollDirection;
+	// 0 at the inner border of an edge zone, 1 at the screen edge.
+	float m_edgeScrollStrength;
+	float m_edgeScrollHeldTime;
+	// LateUpdate passes left before a position not refreshed by Hover is dropped.
+	int m_edgeScrollFramesLeft;
 	
 	bool m_dragActive;
 	bool IsDragable {
@@ -283,6 +304,12 @@
 
 		m_lastHover = container;
 		m_lastDragPiece = piece;
+		// Only a pointer that the bar actually handled may scroll it.
+		if (used) {
+			UpdateEdgeScroll(touch.pos.x);
+		} else {
+			ClearEdgeScroll();
+		}
 		// Snaps the item to the drag point once, when it moved onto the GUI layer on this bar's
 		// first hover.
 		if (used && wasInDropbar && piece.Layer == PhysicsUtil.LayerGUIIgnoreCol && m_firstHover) {
@@ -314,6 +341,7 @@
 		
 		m_dragActive = false;
 		DragStartContainer = null;
+		ClearEdgeScroll();
 	}
 
 	public void Cleanup()
@@ -381,6 +409,8 @@
 		}
 		
 		if(!Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.DropBarDrop)) {
+			// The hover info is kept in this case, but the item no longer scrolls the bar.
+			ClearEdgeScroll();
 			return;
 		}
 		piece.UseGravity = false;
@@ -442,6 +472,8 @@
 				m_velocety = delta / Time.deltaTime;
 			}
 			m_dragActive = true;
+			// A real drag of the bar replaces any edge scroll, which must not resume on release.
+			ClearEdgeScroll();
 		}
 	}
 	
@@ -460,6 +492,94 @@
 	{
 		// Reads the current touch's x delta rather than the argument.
 		ApplyDrag(UICamera.currentTouch.delta.x);
+	}
+
+	// Edge scroll methods
+
+	/// <summary>
+	/// Records where the dragged item's pointer lies relative to the screen edges. Strength runs
+	/// from 0 at the inner border of an edge zone to 1 at the screen edge.
+	/// </summary>
+	void UpdateEdgeScroll(float screenX)
+	{
+		m_edgeScrollFramesLeft = 2;
+		// Zones wider than half the screen would overlap, so the fraction is limited to 0.5.
+		float zone = Screen.width * Mathf.Min(Mathf.Max(m_edgeScrollZone, 0.0f), 0.5f);
+		int direction = 0;
+		float strength = 0.0f;
+		if (zone > 0.0f) {
+			if (screenX < zone) {
+				direction = 1;
+				strength = (zone - screenX) / zone;
+			} else if (screenX > Screen.width - zone) {
+				direction = -1;
+				strength = (screenX - (Screen.width - zone)) / zone;
+			}
+		}
+		// Leaving a zone or switching to the other edge restarts the delay.
+		if (direction != m_edgeScrollDirection) {
+			m_edgeScrollHeldTime = 0.0f;
+		}
+		m_edgeScrollDirection = direction;
+		m_edgeScrollStrength = Mathf.Min(1.0f, Mathf.Max(0.0f, strength));
+	}
+
+	void ClearEdgeScroll()
+	{
+		m_edgeScrollDirection = 0;
+		m_edgeScrollStrength = 0.0f;
+		m_edgeScrollHeldTime = 0.0f;
+		m_edgeScrollFramesLeft = 0;
+	}
+
+	/// <summary>
+	/// Moves the bar toward the hidden end the pointer points at, never past the limits the spring
+	/// in LateUpdate restores, and returns true while it scrolls.
+	/// </summary>
+	bool ApplyEdgeScroll(Camera cam, float cameraSpaceLenght)
+	{
+		if (m_edgeScrollDirection == 0) {
+			return false;
+		}
+		// Hover refreshes the position every frame while the item is over the bar; if it stops
+		// without LostHover, the scroll ends after one missed frame.
+		m_edgeScrollFramesLeft--;
+		if (m_edgeScrollFramesLeft <= 0) {
+			ClearEdgeScroll();
+			return false;
+		}
+		if (m_dragActive || !IsDragable || !Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.DropBarDrag)) {
+			return false;
+		}
+		m_edgeScrollHeldTime += Time.deltaTime;
+		if (m_edgeScrollHeldTime < m_edgeScrollDelay) {
+			return false;
+		}
+
+		// Room left before the limits used by the spring in LateUpdate.
+		float currentPos = m_trans.localPosition.x;
+		float room;
+		if (m_edgeScrollDirection > 0) {
+			// Left end moves right until it reaches 0.
+			room = -currentPos;
+		} else {
+			// Right end moves left until it reaches the screen edge.
+			room = currentPos + BarWidth - cameraSpaceLenght;
+		}
+		if (room <= 0.0f) {
+			return false;
+		}
+
+		float pixels = m_edgeScrollSpeed * m_edgeScrollStrength * Time.deltaTime;
+		float stepLocal = ScreenToObjectLenght(cam, m_trans, pixels);
+		float stepWorld = ScreenToWorldLenght(cam, pixels);
+		if (stepLocal <= 0.0f || stepWorld <= 0.0f) {
+			return false;
+		}
+		// A step larger than the room is shortened so the bar stops exactly at the limit.
+		float fraction = Mathf.Min(1.0f, room / stepLocal);
+		PosX += m_edgeScrollDirection * stepWorld * fraction;
+		return true;
 	}
 
 	void LateUpdate()
@@ -480,7 +600,11 @@
 		if (changed) {
 			Reposition();
 		}
-		float cameraSpaceLenght = ScreenToObjectLenght(Services.UICamera.GetComponent<Camera>(), m_trans, Screen.width);
+		Camera uiCam = Services.UICamera.GetComponent<Camera>();
+		float cameraSpaceLenght = ScreenToObjectLenght(uiCam, m_trans, Screen.width);
+
+		// An item held at a screen edge scrolls the bar; the spring below waits until it stops.
+		bool edgeScrolled = ApplyEdgeScroll(uiCam, cameraSpaceLenght);
 		
 		float currentPos = m_trans.localPosition.x;
 		float targetPos = currentPos;
@@ -499,7 +623,10 @@
 			targetPos = 0.0f;
 		}
 
-		if (!m_dragActive) {
+		if (edgeScrolled) {
+			// The edge scroll sets the position itself; leftover velocity would carry the bar on.
+			m_velocety = Vector2.zero;
+		} else if (!m_dragActive) {
 			if (currentPos != targetPos) {
 				float strength = Mathf.Min(Time.deltaTime, 0.1f);
 				// The pull is 10% of the distance times the frame time, capped at 0.1 s, and is
